A tap on a shop always sends the home player to the same side of the object, the one its destination points at. A player standing on the other side therefore crosses the whole shop to reach a spot behind it, which looks wrong for furniture that can be approached from either end. Let individual shops opt in to having the player stop at whichever side is closer, and make sure a room is told the same spot. Shops that do not opt in must behave as today. Whoever places a shop should also see its stopping spots in the editor.

On a tap, OnPointerUp turns destination into a world position with TransformPoint and passes its x to goTo on the player's PetHome. The offset is a single signed number along the object's local x axis, so there is exactly one place the player can be sent. Nothing in that calculation looks at where the player stands at the moment of the tap.

Take a shop at x = 4 with no rotation, scale 1 and a destination of 1.5. The present lines always give 5.5. A player at 9 walks 3.5 units and stops on the near side, which is fine. A player at 0 also gets 5.5, so it walks past the near end at 2.5, across the object, and stops behind it. The destination field cannot express anything better, because flipping its sign only moves the awkward case to the other side.

The choice I want is between the configured point and its mirror image, decided by distance to the player. Mirroring needs no second number in the inspector, and it matches how destination already works, as an offset from the object's own origin. A separate second offset would suit lopsided furniture better, but it would add a value that has to be kept in step with the first for every symmetrical shop. One boolean, bothSides, is the smaller addition, and a second offset can still come later if some object needs it.

The option has to be off by default. An existing shop may stand against a wall or at the end of a room, where the mirrored point is somewhere the player should never go. I do not know whether goTo limits its target to the walkable area, and that still has to be checked before the option is switched on for a shop near an edge. With bothSides false, walkTarget returns the same TransformPoint result as now, so shops already placed keep their stop. I know of a test that adds OpenShop to a new object from code, and it gets that default without any change.

With the option on, the example splits the way I want. For the player at 0, the mirrored point 2.5 is 2.5 units away and the configured 5.5 is 5.5 away, so the target becomes 2.5. For the player at 9 the distances are 6.5 and 3.5, so the target stays 5.5. A player at exactly 4 is 1.5 from both, and because the comparison is strict the configured side wins. That tie rule also covers a destination of 0, where both points coincide with the object's position, and a shop turned so that its local x axis has no extent along world x.

The distance has to be measured in world space, after TransformPoint, and not on the local offsets. A shop that is scaled or flipped then still compares the real stopping points, and a negative destination works as well, since its mirror is simply the positive side. I take the player's position from the transform of the same PetHome that receives goTo, so the object measured is the object that walks. If the player is already on its way somewhere when the tap comes, its current x counts, which is the sensible reading of closer.

The room message needs care. Today the target is calculated twice, once for goTo and once for the value that goes into SetInt, and that is harmless only because the result does not depend on the player. Once it does, a second calculation after goTo could in principle land on the other side if the call shifts the player at all. I therefore work the target out once, keep it in a local, and use it for both. The message keeps its shape: the same createMsg(10), the same "pm" string, and the x multiplied by 100 and floored. In the example a room receives 550 today, and receives 250 for the player at 0 once the option is on.

Setting up such a shop blind would be tedious, since destination is a bare number and the mirrored point would only show itself in play. OnDrawGizmosSelected can draw a line and a small wire sphere for each stop while the object is selected, green for the configured side and yellow for the mirrored one, the latter only when bothSides is on. It uses the same stopPoint helper as the walk, so the marker cannot drift from the real target. An editor marker of this kind does not affect the tap.

The description at the top of the class says the tap walks the player to a point destination units along the local x axis. That is no longer the whole story, so it should mention the choice of side and the markers.

I make walkTarget public and let it take the player's x as an argument, which allows a test to pin the rule without a popup, a canvas or a player in the scene. With the shop at 4 and a destination of 1.5, a test should expect 5.5 for a player at 0 with the option off, and 2.5, 5.5 and 5.5 for players at 0, 9 and 4 with it on. A flipped shop with a negative x scale is worth one more case, because there the configured stop becomes 2.5 and the player at 9 should get the mirrored 5.5.

@@ -3,8 +3,10 @@
  * since the press while mainBar.barnum is not 2. The popup gets the first icon sprite found on the
  * object or its descendants, along with the scenething and shop strings. The tap also walks the
  * home player to a point destination units along the object's local x axis and flashes the child
- * sprites. When the player is in a room, that target is also sent to the room. OnOpen spawns a
- * pickup effect at the object.
+ * sprites. With bothSides set, the point mirrored to the other side of the object is used instead
+ * when it is closer to the player. When the player is in a room, that target is also sent to the
+ * room. OnOpen spawns a pickup effect at the object. Selecting the object in the editor marks the
+ * points where the player can stop.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,9 @@
 public class OpenShop : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, itemData<JSONNode>
 {
     public float destination = 0;
+    // Lets the player stop at -destination as well, whichever of the two is closer. Leave it off
+    // for objects that can only be reached from one side.
+    public bool bothSides = false;
     private Vector3 oldposition;
     private bool settedup = false;
     private JSONNode data;
@@ -57,16 +62,41 @@
 
     public string scenething = "";
 
+    /// <summary>
+    /// World position of the point that lies offset units along this object's local x axis.
+    /// </summary>
+    private Vector3 stopPoint(float offset){
+        return gameObject.transform.TransformPoint(new Vector3(offset,0));
+    }
+
+    /// <summary>
+    /// World x that a player standing at world x playerX walks to when this object is tapped.
+    /// </summary>
+    public float walkTarget(float playerX){
+        float configured = stopPoint(destination).x;
+        if(!bothSides) return configured;
+        float mirrored = stopPoint(-destination).x;
+        // The distances are compared in world space, so scaled and flipped objects work too. On a
+        // tie the configured side is kept.
+        if(Mathf.Abs(mirrored-playerX) < Mathf.Abs(configured-playerX)){
+            return mirrored;
+        }
+        return configured;
+    }
+
     public void OnPointerUp(PointerEventData p){
         Debug.Log(settedup);
         if(oldposition == gameObject.transform.position&&mainBar.barnum != 2){
             GameObject k = Instantiate(Library.LoadAsset("popups/EnterPopup", typeof(GameObject)), GameObject.Find("/Canvas").transform) as GameObject;
             k.GetComponent<EnterPopup>().Open(findSprite(this.gameObject),scenething, shop);
-            mainMenuMain.main.GetComponent<mainMenuMain>().player.GetComponent<PetHome>().goTo(gameObject.transform.TransformPoint(new Vector3(destination,0)).x);
+            PetHome walker = mainMenuMain.main.GetComponent<mainMenuMain>().player.GetComponent<PetHome>();
+            // Worked out once, so that the room is told the same side the player walks to.
+            float target = walkTarget(walker.transform.position.x);
+            walker.goTo(target);
             if(MainFunctions.isInRoom()){
                 // The walk target x is sent as an int scaled by 100 and floored. For example,
                 // 1.234 becomes 123 and -0.5 becomes -50.
-                ShopHandler.main.cRoom.createMsg(10).SetString("pm").SetInt((int)Mathf.Floor(gameObject.transform.TransformPoint(new Vector3(destination,0)).x*100)).Send();
+                ShopHandler.main.cRoom.createMsg(10).SetString("pm").SetInt((int)Mathf.Floor(target*100)).Send();
             }
             foreach(SpriteRenderer r in GetComponentsInChildren<SpriteRenderer>()){
                 r.color = new Color(0.8f,0.8f,0.8f);
@@ -89,6 +119,23 @@
     
      
 
+    // Marks the stops in the editor while the object is selected: green for the configured side,
+    // yellow for the mirrored one.
+    void OnDrawGizmosSelected(){
+        Gizmos.color = Color.green;
+        drawStop(destination);
+        if(bothSides){
+            Gizmos.color = Color.yellow;
+            drawStop(-destination);
+        }
+    }
+
+    private void drawStop(float offset){
+        Vector3 stop = stopPoint(offset);
+        Gizmos.DrawLine(gameObject.transform.position, stop);
+        Gizmos.DrawWireSphere(stop, 0.1f);
+    }
+
     // Update is called once per frame
     void Update()
     {
